The approach swipe check only ever feeds a gesture that jumps from start to end in a single move, while a real finger reports several points on the way. Cover gradual drags too, one that should set the approach and one that should not.

Swipe sends one Down, one Move and one Up, and the Move lands on the same point as the Up. So the approach test only ever sees a finger that teleports to its end point. A touch screen normally reports a string of moves along the path, and a screen that measured the swipe from its latest move, or restarted it on each one, could pass every present assertion and still misjudge an ordinary drag.

I want the helper to take the number of moves as an optional last argument with a default of one. Calls with four coordinates, such as the sideways one from cx to cx + 5, then still send a single Move at the end point. A separate drag helper would repeat the Down and Up lines for no gain, and changing every swipe to many moves would lose the abrupt gesture, which is worth keeping.

The points are spaced evenly with integer arithmetic, multiplying before dividing, so the last move always lands exactly on the end point whatever the rounding before it. Take a swipe from (cx, cy + 100) to (cx + 20, cy - 100). At present it yields one Move at (cx + 20, cy - 100). With four moves it yields (cx + 5, cy + 50), (cx + 10, cy), (cx + 15, cy - 50) and then (cx + 20, cy - 100), followed by the Up at that same place.

The test should pin down both answers. The upward drag from below the centre has to set the approach when it arrives in steps. A drag that goes down at x = 20 has to be refused, even though its later points come steadily closer to the centre; that is the case where judging by a later move instead of the starting point would probably show. Each new swipe needs SDL.Clear before it, as the sideways case has, so that earlier touches do not leak in. The approach code has to be checked against both drags by running the test, since I am inferring that it handles intermediate moves. The helper's summary also has to change, because it promises exactly one Move.

@@ -77,13 +77,14 @@
         }
 
         /// <summary>
-        /// A swipe here is one Down, exactly one Move and one Up, so the move's point is also where
-        /// the finger lifts.
+        /// A swipe here is one Down, the given number of evenly spaced Moves (one unless asked
+        /// otherwise) and one Up. The last move's point is also where the finger lifts.
         /// </summary>
-        private static void Swipe(int x1, int y1, int x2, int y2)
+        private static void Swipe(int x1, int y1, int x2, int y2, int moves = 1)
         {
             SDL.TouchEvent(new MotionEvent(MotionEventActions.Down, x1, y1));
-            SDL.TouchEvent(new MotionEvent(MotionEventActions.Move, x2, y2));
+            for (int i = 1; i <= moves; i++)
+                SDL.TouchEvent(new MotionEvent(MotionEventActions.Move, x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves));
             SDL.TouchEvent(new MotionEvent(MotionEventActions.Up, x2, y2));
         }
 
@@ -111,6 +112,18 @@
             // A 5-pixel sideways move from the centre does not count either, although it starts
             // inside the box.
             Swipe(cx, cy, cx + 5, cy);
+            Assert.False(choose.HasSwipedApproach());
+
+            SDL.Clear();
+            // The upward swipe from below the centre still counts when the finger drags there in
+            // four moves.
+            Swipe(cx, cy + 100, cx + 20, cy - 100, 4);
+            Assert.True(choose.HasSwipedApproach());
+
+            SDL.Clear();
+            // A drag that goes down near the left edge stays rejected, although its later moves
+            // come closer and closer to the centre.
+            Swipe(20, cy, cx, cy - 100, 4);
             Assert.False(choose.HasSwipedApproach());
         }
 
